On a purchase order line, the manually closed status and the total can only be read through methods named after an inventory site and an item reference, and the received quantity and total come back only as text. Anyone following up deliveries must know the misnomers, parse the text and do the subtraction alone. Callers should be able to read both values under fitting names, get both figures as numbers whatever the machine's regional settings, and learn, for a given ordered quantity, what is outstanding and whether everything has arrived. An absent figure must stay distinguishable from zero, and unreadable text must fail. Existing methods keep their results.

The accessors on this line type have two separate weaknesses that hurt the same user, someone checking how far a purchase order has been delivered. Two of the values are hidden behind names that describe something else, and the two numeric values only ever leave the class as strings. I want to deal with both together, because a better name for a value that is still awkward to use is only half an answer.

The names first. GetInventorySiteRefId returns isManuallyClosed.GetState(), and a comment inside it already admits that the name is wrong. GetItemRefName returns totalAmount.GetText(), while its own summary talks about the total of the item. A reader who calls GetItemRefName expecting a name gets an amount, and a reader looking for the total has no reason to open a method with that name. The compiler helps in neither case, since a string is a string and an int is an int.

The obvious cure is a rename, but I don't want one. Other classes in the program may rely on the present names, and I would have to check every one of them before removing anything. So GetIsManuallyClosed and GetTotalAmount become the real accessors, reading the fields exactly as today, and the two old names stay as thin forwards to them. Both routes then give the same value by construction. I also leave the old names without an Obsolete attribute: it would raise warnings in code that works, and a build that treats warnings as errors would stop. A sentence in the documentation is enough to steer new code.

Now the numbers. The received quantity accessor hands back whatever receivedQuantity.GetValue() holds as a String. ItemGroupLine3 already consumes GetReceivedQuantity and assigns it to the same variable as the part number, so that method has to keep its type and its text. The numeric reading therefore has to sit beside it: GetReceivedQuantityValue for the quantity and GetTotalAmountValue for the total.

Both return a nullable decimal. Decimal rather than double, because these are quantities and money, and a remainder such as 0.3 less 0.1 should come out as exactly 0.2. Nullable, because a line that carries no received quantity is a different statement from a line that carries a quantity of zero. A caller that wants to treat them alike can do so with one operator; a caller that receives a zero for both can never separate them again.

The conversion itself belongs in one private helper, ParseNumberText, so that both figures follow the same rules. It uses NumberStyles.Number with the invariant culture, which is why System.Globalization has to be imported. The culture matters more than it looks. Take a received quantity of "4.5". A caller who parses that today with the default culture on a machine with German settings gets 45, since the point is a group separator there, and 10 ordered less 45 gives minus 35. With the helper the value is 4.5 on every machine.

For text that is null or only blanks the helper returns null. For text that is present but is not a number it lets Decimal.Parse throw its FormatException. I considered TryParse with null on failure, but then a damaged quantity would look the same as no receipt at all, and the outstanding figure would quietly become the full order. Failing loudly is the safer reading for a figure that people may reorder goods from, and the documentation of the public methods says so.

On top of that come the two questions a buyer actually asks. GetOutstandingQuantity takes the ordered quantity and subtracts what has been received, counting an absent quantity as nothing received. IsFullyReceived is true when that result is zero. With 10 ordered and "4.5" received, the present accessor gives just the string "4.5"; afterwards it still does, while the outstanding quantity is 5.5 and the line is not fully received.

I floor the outstanding quantity at zero. Suppliers do deliver more than was ordered, and with 10 ordered and "12" received a result of minus 2 would reduce a sum taken over several lines and hide a real shortage elsewhere. The floor gives 0 and a fully received line. Anyone who wants the surplus can still work it out from the numeric received quantity. An ordered quantity of zero also counts as fully received, which seems right, as nothing is left to wait for.

The ordered quantity is a parameter on purpose. The line probably inherits a field for it, but I would need to confirm which member that is and in which unit it is kept, and guessing wrong would produce plausible but false numbers. Passing it in keeps the calculation honest, and the parameter documentation asks for the same unit of measure as the received quantity.

I also keep the manually closed status out of the calculation. A line someone has closed by hand may still be short by 5.5 units, and both facts are worth knowing. GetState returns an int whose possible values I would have to check in the field class before building a decision on them, so the documentation points to GetIsManuallyClosed and leaves the combination to the caller.

One thing remains to be confirmed about the total: GetTotalAmountValue parses what GetText returns. Plain digits with a point, and group separators as in "1,250.00", are accepted and give 1250.00. If the amount field ever puts a currency sign in that text, the numeric accessor would throw, while the text accessors would go on as before. The method counts in the region heading and in the section comment also have to follow, since they state 8 and 7 today.

Tests should pin the old names to the new ones for the same line, then the numeric accessors for "4.5", for a missing value and for text that is not a number. They should run at least one case under a culture with a decimal comma, and cover partial, exact and excess receipts for the outstanding quantity. A last check that GetReceivedQuantity still returns its text untouched protects the code that uses it now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using QuickBooksAdapter;
 
@@ -31,7 +32,7 @@
     }
     #endregion Constructors
 
-    #region Methods (8)
+    #region Methods (15)
 
     // Protected Methods (1) 
 
@@ -77,7 +78,7 @@
       apb[apc++] = Other2;
     }
 
-    // Public Methods (7) 
+    // Public Methods (13) 
 
     /// <summary>Retrieves the manufacturer's part number of the item.</summary>
     public String GetPartNumber() {
@@ -85,9 +86,15 @@
     }
 
     /// <summary>Retrieves the manually closed status of the PurchaseOrder Line.</summary>
+    public int GetIsManuallyClosed() {
+      int result = isManuallyClosed.GetState(); return result;
+    }
+
+    /// <summary>Older name of GetIsManuallyClosed, kept for existing callers.</summary>
+    /// <remarks>Despite its name, this method returns the line's manually-closed state. New code
+    /// should call GetIsManuallyClosed.</remarks>
     public int GetInventorySiteRefId() {
-      // Despite its name, this method returns the line's manually-closed state.
-      int result = isManuallyClosed.GetState(); return result;
+      int result = GetIsManuallyClosed(); return result;
     }
 
     /// <summary>Retrieves the quantity of the received item.</summary>
@@ -96,14 +103,57 @@
       String result = receivedQuantity.GetValue(); return result;
     }
 
+    /// <summary>Retrieves the quantity of the received item as a number.</summary>
+    /// <returns>The quantity, or null if the line carries no received quantity.</returns>
+    /// <exception cref="FormatException">The quantity text is not a number.</exception>
+    public decimal? GetReceivedQuantityValue() {
+      decimal? result = ParseNumberText(receivedQuantity.GetValue()); return result;
+    }
+
+    /// <summary>Calculates how much of the line is still to be received.</summary>
+    /// <param name="orderedQuantity">The ordered quantity, in the same unit of measure as the
+    /// received quantity.</param>
+    /// <returns>The ordered quantity less the received quantity, never below zero.</returns>
+    /// <remarks>A line without a received quantity counts as nothing received. The manually closed
+    /// status is not considered; see GetIsManuallyClosed.</remarks>
+    /// <exception cref="FormatException">The received quantity text is not a number.</exception>
+    public decimal GetOutstandingQuantity(decimal orderedQuantity) {
+      decimal received = GetReceivedQuantityValue() ?? 0m;
+      // More may be received than was ordered; a surplus leaves nothing outstanding.
+      decimal result = Math.Max(0m, orderedQuantity - received); return result;
+    }
+
+    /// <summary>Determines whether the whole ordered quantity has been received.</summary>
+    /// <param name="orderedQuantity">The ordered quantity, in the same unit of measure as the
+    /// received quantity.</param>
+    /// <returns>True if nothing is outstanding, otherwise false.</returns>
+    /// <exception cref="FormatException">The received quantity text is not a number.</exception>
+    public bool IsFullyReceived(decimal orderedQuantity) {
+      bool result = GetOutstandingQuantity(orderedQuantity) == 0m; return result;
+    }
+
     /// <summary>Retrieves whether to print the item's group lines on transactions.</summary>
     public bool GetIsPrintItemsInGroup() {
       bool result = isPrintItemsInGroup.GetValue(); return result;
     }
 
     /// <summary>Calculated by QuickBooks: Retrieves the total of the item.</summary>
+    public String GetTotalAmount() {
+      String result = totalAmount.GetText(); return result;
+    }
+
+    /// <summary>Retrieves the total of the item as a number.</summary>
+    /// <returns>The total, or null if the line carries no total.</returns>
+    /// <exception cref="FormatException">The total text is not a number.</exception>
+    public decimal? GetTotalAmountValue() {
+      decimal? result = ParseNumberText(totalAmount.GetText()); return result;
+    }
+
+    /// <summary>Older name of GetTotalAmount, kept for existing callers.</summary>
+    /// <remarks>Despite its name, this method returns the total of the item. New code should call
+    /// GetTotalAmount.</remarks>
     public String GetItemRefName() {
-      String result = totalAmount.GetText(); return result;
+      String result = GetTotalAmount(); return result;
     }
 
     /// <summary>Set the manufacturer's part number of the item.</summary>
@@ -119,6 +169,18 @@
       EnsureNotInGroup();
       isManuallyClosed.SetState(value);
     }
+
+    // Private Methods (1) 
+
+    /// <summary>Converts the text of a numeric field, independent of the regional settings.</summary>
+    /// <returns>The number, or null if the text is missing or blank.</returns>
+    private static decimal? ParseNumberText(String text) {
+      if (text == null || text.Trim().Length == 0) {
+        return null;
+      }
+      // Text that is not a number must throw, or it would pass for a missing value.
+      return Decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+    }
     #endregion Methods
   }
 }
